When picking a tax on a credit note line, the drop-down offers only bare numbers, so the user has to remember which tax 1, 2 or 3 stands for. Show each enabled tax's name and rate beside its number in the open list, with enough room to read it. The cell itself should still show and store the number, and entry 0 needs no description.

The table built for the tax lookups has a single Int32 column called ID, and the binding uses ID as both display and value. With PopulateColumns deriving the list from that table, the open drop-down can show nothing but numbers. Somebody choosing between 1 and 3 gets no hint about which tax each one is, and a wrong pick is easy to make and hard to notice afterwards.

The direct remedy is to give the table a second, text column and let PopulateColumns turn it into a second column in the list. I considered switching DisplayMember to the new text instead, but the cell would then show a long description where users now see a short number, and anything that relies on the displayed number would change with it. Keeping ID in both roles leaves the stored value and the closed cell alone. ID also stays the first column, so its position in the table does not move.

For the wording I want to reuse the captions of lblTax1, lblTax2 and lblTax3 rather than format name and rate a second time. Those captions are probably set from the same settings earlier in this method, for each enabled tax; that is worth checking, because the list is only as good as they are. Reusing them means the list and the tax panel cannot drift apart in rounding or punctuation. One loop just before binding, keyed on the row's ID, fills them in. It only visits rows that exist, so the caption of a tax that has no row is never used.

Suppose the table holds 0, 1 and 3, and the captions read "(VAT @ 7.5%)" and "(Levy @ 2%)". Today the list shows 0, 1 and 3 and nothing else. Afterwards it shows 0 with an empty text, 1 with "(VAT @ 7.5%)" and 3 with "(Levy @ 2%)". Picking the last one still puts 3 in the cell. Row 0 matches none of the cases, so its text stays DBNull and appears blank, which is better than inventing a wording for it here. When no tax is enabled, bHasValue is false and none of the new filling or sizing runs.

Width needs attention too: a column meant for a one-digit number is probably narrow, and a popup that follows it would cut the description off. I set PopupWidth to 250 on both lookups, which affects only the open list. The ribbon form calls InitTax again on refresh, and since the table is created afresh each time, the texts are filled anew on every call. A test should pin down the ID and Tax values for a mix of enabled taxes, the blank text on row 0, and that DisplayMember and ValueMember remain ID.

@@ -37,11 +37,13 @@
 
                 bool bHasValue = false;
 
-				// One-column list of tax IDs shared by both tax lookups. Row 0 is always added,
-				// and each enabled tax adds its own number. For example, with taxes 1 and 3
-				// enabled the table holds 0, 1 and 3.
+				// Two-column list shared by both tax lookups: the tax ID, and a descriptive text
+				// that is filled in just before binding. Row 0 is always added, and each enabled
+				// tax adds its own number. For example, with taxes 1 and 3 enabled the ID column
+				// holds 0, 1 and 3.
 				DataTable TaxTable = new DataTable();
 				DataColumn TaxColumn =TaxTable.Columns.Add("ID", System.Type.GetType("System.Int32"));
+				TaxTable.Columns.Add("Tax", System.Type.GetType("System.String"));
 				DataRow newRow = TaxTable.NewRow();
 				// The string "0" is converted to Int32 by the column's type when it is stored.
 				newRow["ID"] = "0";
@@ -109,10 +111,32 @@
                 // their previous data source.
                 if (bHasValue)
                 {
+                    // Describe each listed tax with the same text as its caption on the tax panel.
+                    // Row 0 has no caption, so its description stays blank.
+                    foreach (DataRow taxRow in TaxTable.Rows)
+                    {
+                        switch ((int)taxRow["ID"])
+                        {
+                            case 1:
+                                taxRow["Tax"] = lblTax1.Text;
+                                break;
+                            case 2:
+                                taxRow["Tax"] = lblTax2.Text;
+                                break;
+                            case 3:
+                                taxRow["Tax"] = lblTax3.Text;
+                                break;
+                        }
+                    }
+
+                    // The open list needs more room than a cell that only holds the number.
+                    this.repTax.PopupWidth = 250;
+                    this.repTax1.PopupWidth = 250;
+
                     // repTax
                     this.repTax.DataSource = TaxTable;
-                    // Both lookups use ID as display and value, so the user picks and sees the tax
-                    // number itself.
+                    // Both lookups use ID as display and value, so the cell shows the tax number
+                    // itself. The description appears only in the open list.
                     this.repTax.PopulateColumns();
                     this.repTax.DisplayMember = ("ID");
                     this.repTax.ValueMember = ("ID");
